A button block that is added in a disabled state looks the same as an enabled one, apart from whatever the view does by itself. It shows the same caption, the same icon and the same tooltip, so the player never learns why the button cannot be used. Code that wants a "locked" look must repeat its condition for every property it fills in. Let a button block describe its disabled caption, icon (by sprite or by icon name) and tooltip up front. Each is optional and falls back to the regular one. Existing buttons must not change.

AddTo hands Enabled to the view through SetEnabled, and that is the only use the block makes of it. The caption comes from Text, the sprite from Image or the resolved Icon, and the hover text from Tooltip, whether the button can be pressed or not. Whatever difference the player sees is therefore up to the view, probably a dimmed look, and none of it says why the button is unavailable.

A caller can work around this today, but awkwardly. It already computes a condition for Enabled, and to get a padlock, another caption and an explanation it has to repeat that condition in the initializers for Text, Icon and Tooltip. The popups I know of, HVShelfPopup and VLoadOrStartPopup, yield this block straight from an object initializer, which is where such repeated conditionals read worst and drift apart most easily. The block holds the flag and all the contents, so it is the natural place to choose between them.

I want plain optional properties next to the existing ones: DisabledText, DisabledImage, DisabledIcon and DisabledTooltip. The alternative would be a second block type for locked buttons, or a nested object holding a whole alternative appearance. A second type would make the caller branch again, which is the very thing I want to remove, and a nested object is heavy for four values. Flat properties also fit the way the class is already filled in. Each is independent, so a caller who only wants to explain the lock sets just the tooltip and keeps the regular caption and icon.

The image needs the most care. Icon is resolved into the Image property itself, so the block remembers the resolved sprite. If I wrote the disabled sprite into Image in the same way, a block built with only Image would lose its regular sprite: add it once while disabled, set Enabled to true, add it again, and the locked picture would still be there. So I leave the Icon step as it is, copy Image into a local called sprite, and let only that local take the disabled variant. The cost is that a disabled button with both names set resolves two icons, which is acceptable for something done once per added button.

Between the two image properties I follow the precedence that already holds: a name wins over a sprite, so DisabledIcon beats DisabledImage just as Icon beats Image. If neither is set, the local stays equal to Image. The size handling does not move: IconSize applies to whichever sprite is chosen, and SetImage is still skipped when there is none. A button with no regular image can still gain one while disabled, since the null check now looks at the chosen sprite.

Take a block with Text "Load", Enabled false and DisabledText "No saves". Under the present lines SetText receives "Load"; under the new ones it receives "No saves". With Enabled true both give "Load". With Enabled false and DisabledText left null, both again give "Load", because the fallback is a null-coalescing one. An empty DisabledText is not null, so it blanks the caption, which seems the right reading of someone setting it on purpose.

The tooltip works the same way. With Tooltip null, Enabled false and a DisabledTooltip given, today there is no property to carry the explanation and SetTooltip is never called; afterwards it is called with the disabled function. With both null it is still not called. What I have to check is that the view shows tooltips on a button after SetEnabled(false). It probably does, but if it ignores the pointer entirely in that state, the explanation would never appear and the view would need its own change.

The choice is made once, while the button is being added. Changing Enabled on the block later does not touch a button already in the list, and that is equally true of every other property here except Callback, which the click handler reads at click time, so I state it in a comment on Enabled instead of inventing a live update. Action and Callback stay registered as before whatever the state; whether a disabled button swallows clicks remains the view's business.

Tests should pin down three things. A block with none of the new properties must send the same caption, sprite and tooltip as before in both states. Each new property must take effect only when Enabled is false, and only for its own part. And a block with Image and DisabledImage, added first disabled and then enabled, must show DisabledImage the first time and Image the second, with the Image property still holding the regular sprite in between.

@@ -1,7 +1,8 @@
 /*
  * Builds an animated button from its properties. AddTo spawns a BlkHVAnimButton from Prefab
  * through the view system. It applies image, text, size, enabled state, action, click callback,
- * tooltip and cursor, then adds the button to the list.
+ * tooltip and cursor, then adds the button to the list. A button that is added disabled can show
+ * its own text, image and tooltip through the Disabled* properties.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,7 @@
         public string Text { get; set; }
         public string Prefab { get; set; } = "BlkHVAccordionMainButton";
         public Vector2? Size { get; set; }
+        // Read when the button is added. Later changes do not reach a button already in a list.
         public bool Enabled { get; set; } = true;
 
         public object Action { get; set; }
@@ -28,6 +30,14 @@
         public Vector2? IconSize { get; set; }
 
         public Action<HVBlockList> Callback { get; set; }
+
+        // Replacements for the regular properties, used only when Enabled is false. Each one is
+        // optional: when it is null, the regular property is used in the disabled state too.
+        public string DisabledText { get; set; }
+        public Sprite DisabledImage { get; set; }
+        // Wins over DisabledImage, the same way Icon wins over Image.
+        public string DisabledIcon { get; set; }
+        public Func<Tooltip> DisabledTooltip { get; set; }
 
         public void AddTo(HVBlockList list)
         {
@@ -38,22 +48,37 @@
                 // Image.
                 Image = list.Services.Get<IconResolver>().Resolve(Icon);
             }
+            // The disabled variant goes into a local, so that Image keeps the regular sprite if
+            // the block is added again while enabled.
+            var sprite = Image;
+            if (!Enabled)
+            {
+                if (DisabledIcon != null)
+                {
+                    sprite = list.Services.Get<IconResolver>().Resolve(DisabledIcon);
+                }
+                else if (DisabledImage != null)
+                {
+                    sprite = DisabledImage;
+                }
+            }
             // SetImage is called only when there is a sprite. IconSize, when set, goes in as the
             // two trailing size arguments.
-            if (Image != null)
+            if (sprite != null)
             {
                 if (IconSize != null)
                 {
                     var iconSize = IconSize.GetValueOrDefault();
-                    button.SetImage("MainImage", Image, null, true, iconSize.x, iconSize.y);
+                    button.SetImage("MainImage", sprite, null, true, iconSize.x, iconSize.y);
                 }
                 else
                 {
-                    button.SetImage("MainImage", Image, null, true, null, null);
+                    button.SetImage("MainImage", sprite, null, true, null, null);
                 }
             }
-            // Text is set even when null.
-            button.SetText("MainText", Text);
+            // The text is set even when null. An empty DisabledText blanks the caption.
+            var text = Enabled ? Text : DisabledText ?? Text;
+            button.SetText("MainText", text);
             button.SetSize(Size?.x, Size?.y);
             button.SetEnabled(Enabled);
             // Action and Callback are independent: both may be set and both are registered.
@@ -68,9 +93,11 @@
                 button.OnClick(() => { Callback(list); });
             }
 
-            if (Tooltip != null)
+            // DisabledTooltip can tell the player why the button is not available.
+            var tooltip = Enabled ? Tooltip : DisabledTooltip ?? Tooltip;
+            if (tooltip != null)
             {
-                button.SetTooltip(Tooltip);
+                button.SetTooltip(tooltip);
             }
 
             button.SetCursor(MouseCursor.PointyHand);
